The boss's attack rhythm cannot be tuned. The windup before a shot, the short delay before the bullet appears and the pause after it are fixed numbers inside the attack routine. Every mission that uses this boss gets the same beat of about 6.1 seconds, and designers must change code to make the fight easier or harder. The three waits should be adjustable per boss object, with today's values as the defaults so nothing changes unless someone asks. There should also be an optional random variation on the pause between shots, so the attack does not fall into a fixed beat.

Today the attack cycle sits entirely in the Shoot coroutine. It plays the attack sound and sets isShooting. It plays IdleShoot, then waits a literal 2 seconds. It starts the Shoot animation forward, waits 0.1 seconds and spawns the bossBullet effect at the object tagged BossTarget. It then waits 4 seconds before clearing isShooting. LateUpdate starts a new Shoot only while isShooting is false, so one cycle is 2 + 0.1 + 4 = 6.1 seconds. The comment above the waits states that same figure.

None of these numbers can be changed without touching code. The component has no public fields at all. That is the whole gap: the pacing of the only thing the boss does is hard-coded, and no scene can give it a different feel.

I want three public float fields on the component: windupTime, fireDelay and cooldownTime. Unity shows them in the inspector, and scripts that build the boss can set them too. Their defaults are 2.0, 0.1 and 4.0, so a boss that nobody touches behaves exactly as now. The program also builds a boss object in code as a plain GameObject with Animation and MeshRenderer. The component is probably added to it afterwards, and it then simply gets the defaults. Elsewhere the component is removed with Destroy on GetComponent of the type. Fields do not affect that.

A fixed beat is easy to learn, so I also add cooldownJitter, defaulting to 0. When it is above zero, each cooldown gets a random extra between 0 and that many seconds. I keep the randomness on the cooldown only. Jittering the windup would make the IdleShoot telegraph unreliable. fireDelay is tied to the Shoot animation reaching its firing frame, so changing it at random would put the bullet out of sync with the visuals. The cooldown is the one wait where variation only changes when the next attack comes.

The cooldown length goes into a small private method, NextCooldown. It returns cooldownTime when the jitter is zero or less, and otherwise cooldownTime plus Random.Range(0.0f, cooldownJitter). Separating it keeps the coroutine readable. It also means the default path never calls Random, so a boss with default settings draws no random numbers. The file only imports UnityEngine and System.Collections, so Random resolves to UnityEngine.Random without any new import.

I considered keeping the literals and adding a single speed multiplier instead. That is less code, but a designer often wants a longer telegraph with the same rate of fire, or the reverse, and one factor cannot express that. Three separate waits match the three yields that already exist, so the structure of the coroutine stays the same.

Negative values need a decision. A negative WaitForSeconds does not throw in Unity; it just ends on the next frame. A negative jitter passed to Random.Range would give a value between the negative bound and zero and could shorten the cooldown. That contradicts what the field says it does. So Start, which already adds the AudioSource, clamps all four fields to at least zero with Mathf.Max. Doing it once in Start is enough for values set in the inspector or before the component starts. NextCooldown also checks jitter <= 0, so it stays safe if a script changes the field later.

Nothing else in the cycle changes. The attack sound still plays first. isShooting is still set before the windup and cleared after the cooldown. The animations and the bullet effect run in the same order. The facing logic in LateUpdate and the idle branch are untouched. Two comments become wrong and need rewording. The one in Shoot quotes 2 s, 0.1 s and 4 s, so it should name the fields and say the defaults give about 6.1 s. The header should mention the tunable timings and the clamping in Start.

Some example values. With the defaults, the waits are 2, 0.1 and 4. NextCooldown returns 4 because the jitter is 0, so the cycle is still 6.1 seconds, as today. With windupTime 1.5, fireDelay 0.1, cooldownTime 2.5 and cooldownJitter 1, the boss telegraphs for 1.5 seconds. The bullet appears 0.1 seconds after Shoot starts, and the next cycle may begin between 2.5 and 3.5 seconds later, so a full cycle lasts 4.1 to 5.1 seconds. Today those settings cannot be expressed. If someone enters windupTime -1, Start turns it into 0, and the Shoot animation follows IdleShoot on the next frame.

A test should pin down a few things. With untouched defaults, the bullet effect fires 2.1 seconds after a cycle starts, and isShooting clears 6.1 seconds after that start. With a positive jitter, the cooldown always lies between cooldownTime and cooldownTime plus cooldownJitter. Negative inputs come out of Start as zero.

There is an edge case I leave as it is. If all three waits are set to zero, the attack sound and IdleShoot are started and then replaced on the next frame, and the boss can start a new cycle every few frames while the player stays in the ray. That is the designer's explicit choice, and the clamp only rules out values with no meaning, so I do not add a hidden minimum.

@@ -1,7 +1,9 @@
 /*
  * While DataMissions.isInBossRay is set, the boss faces the active character and fires in cycles;
  * otherwise it plays its idle animation and idle sound. Start adds the AudioSource that the idle
- * branch uses.
+ * branch uses and clamps the attack timings. The windup, the delay before the bullet and the
+ * cooldown are public fields so each scene can tune the boss; their defaults keep the rhythm of
+ * about 6.1 s per shot, and an optional random jitter lengthens each cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,24 @@
 {
 	private bool isShooting;
 	
+	// Seconds the boss holds IdleShoot before the Shoot animation starts.
+	public float windupTime = 2.0f;
+	// Seconds between the start of the Shoot animation and the bullet effect.
+	public float fireDelay = 0.1f;
+	// Seconds the boss waits after the bullet before a new cycle may begin.
+	public float cooldownTime = 4.0f;
+	// Extra random seconds, from 0 up to this value, added to each cooldown so the shots do
+	// not fall into a fixed beat. 0 keeps the cooldown exact.
+	public float cooldownJitter = 0.0f;
+	
 	void Start ()
 	{
 		gameObject.AddComponent<AudioSource>();
+		// A negative wait has no meaning for the attack cycle; treat it as no wait.
+		windupTime = Mathf.Max(0.0f, windupTime);
+		fireDelay = Mathf.Max(0.0f, fireDelay);
+		cooldownTime = Mathf.Max(0.0f, cooldownTime);
+		cooldownJitter = Mathf.Max(0.0f, cooldownJitter);
 	}
 	
 	void LateUpdate ()
@@ -45,15 +62,16 @@
 	IEnumerator Shoot()
 	{
 		EffectsSoundsStorage.Instance.PlaySound(gameObject,EffectsSoundsStorage.Instance.eff_BossAttack);
-		// isShooting blocks new cycles until this one ends: a 2 s windup, the Shoot animation, 0.1
-		// s, a bullet effect at the BossTarget object, then 4 s, about 6.1 s per shot.
+		// isShooting blocks new cycles until this one ends: a windup of windupTime, the Shoot
+		// animation, fireDelay, a bullet effect at the BossTarget object, then the cooldown from
+		// NextCooldown. The defaults give 2 s, 0.1 s and 4 s, about 6.1 s per shot.
 		isShooting = true;
 		Anim("IdleShoot");
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(windupTime);
 		Anim("Shoot",false);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(fireDelay);
 		ParticlesEffects.Instance.Effect(ParticlesEffects.Instance.bossBullet,GameObject.FindWithTag("BossTarget").transform.position);
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(NextCooldown());
 		isShooting = false;
 	}
 	
@@ -96,4 +114,13 @@
 		rotation = new Quaternion(0,rotation.y,0,rotation.w);
 		return rotation;
 	}
+	
+	// Length of the wait that ends a cycle: the fixed cooldown plus, when cooldownJitter is above
+	// 0, a random extra between 0 and cooldownJitter seconds.
+	private float NextCooldown()
+	{
+		if(cooldownJitter <= 0.0f)
+			return cooldownTime;
+		return cooldownTime + Random.Range(0.0f, cooldownJitter);
+	}
 }
